On the map manager page, the lists under the section headers can end up at the wrong size. Each list is sized when the page first opens or when a header is tapped. A user map added on another page, or SD card files that arrive after opening, can therefore leave a list hidden or cut short. Tapping a second header while one is still sliding also makes lists jump, or leaves the other pivot half open. Lists should always settle to match the open section and its current contents, and movement should continue smoothly from wherever it is.

The page shows three offline sections and three online ones, and in each pivot exactly one section is meant to be open. What the user sees depends on the Shrink methods having been called with the right arguments at the right moment. I think that is the weak part: the layout is redrawn on only a few occasions, and the state it is drawn from is too thin to describe what is on screen.

The state is one animation fraction, mShrinkAnimationProgress, shared by both pivots, plus mShrinkAnimationPivot to say which pivot it belongs to, plus mSelectedOfflinePre and mSelectedOnlinePre for the section that is closing. ShrinkOffline and ShrinkOnline derive each section's size from those: one minus the fraction for the previous section, the fraction itself for the new one, zero for the rest. That holds for a single tap left to finish, and for nothing else.

The gap a user is most likely to meet is in Loaded. The two Shrink calls sit inside the block that runs only when mFirstStart is true. Loaded runs again when the user returns from a page opened here, such as the one for adding a user map. The lists are bound again then, but the Shrink calls are skipped, so a list probably keeps the height and visibility it got from the old count. A user section that was empty and open can keep its empty look even though it now holds a map.

The SD card has the same gap in another form. On the first run the offline sections are drawn, and only then is App.SDCardLister.List called. When the lister raises ListUpdated, the handler calls SDCardListUpdate and stops. If the page reopened the SD section because the active map is an SD file, the list was sized before the files arrived, and nothing in that handler sizes it again.

The animation has its own fault. Say the first section is open and the user taps Import. After two ticks the fraction is 0.4, so the first section is drawn at 0.6 and Import at 0.4. The user changes their mind and taps the first header again. The present tap handler makes Import the previous section and sets the fraction to 0. The next tick moves it to 0.2, so Import is drawn at 0.8 and the first section at 0.2. Both lists leap in the wrong direction before they start moving the right way.

Crossing pivots is worse in principle, though it is hard to hit. If a header on the online pivot is tapped while the offline pivot is still moving, mShrinkAnimationPivot becomes 1 and the tick redraws only the online sections. When the fraction reaches 1, both previous-section fields are cleared, but ShrinkOffline is never called. The offline lists stay at something like 0.6 and 0.4 until another redraw. Five ticks at a nominal 10 ms is a short window, so I treat this as a consequence of the model and not as the main reason for the work.

I could patch each of these separately: finish the old animation before starting a new one, or add a second progress field for the other pivot. That would leave the fields that cause the confusion and add more of them. Instead I give every section its own open fraction, held in mOpennessOffline and mOpennessOnline and indexed the same way as mSelectedOffline and mSelectedOnline. The target follows from the selection: 1 for the open section, 0 for the others. There is no previous section to remember, because a closing section is simply one whose fraction is still above 0.

With that, a tap handler only has to set the selected section. StepSections moves each fraction one step of 0.2 towards its target and reports whether anything moved, and the timer tick redraws a pivot only when it did. In the example above, tapping the first header again at 0.6 and 0.4 gives 0.8 and 0.2 on the next tick, then 1 and 0. The two pivots are stepped independently, so neither can strand the other.

An undisturbed tap should look exactly as it does now. From 0 the opening section goes through 0.2, 0.4, 0.6 and 0.8 and then reaches 1 on the fifth tick, while the closing one mirrors it down to 0. Adding 0.2 repeatedly is not exact in floating point, which the present 0.99 threshold absorbs. I keep the same tolerance by going straight to the target once the remaining distance is under a step plus 0.01. The fractions therefore end at exactly 0 or 1, and comparing them for equality is safe.

For Loaded, I set the fractions to their final values with SettleSections and call both Shrink methods on every run, after the first-run restore. The restore itself stays limited to the first run, so the section the user opened is kept. Settling also means that a page left in mid-animation comes back finished instead of resuming a movement nobody is watching. The SD listing still starts only on the first run and still after the sections are drawn, so a lister that answers at once finds the state ready.

ListUpdated gets a ShrinkOffline call after SDCardListUpdate. It draws at the current fractions, so an update arriving during an animation does not cut it short. ShrinkOffline also calls EnableAppBar, which is useful here: the list object has just been replaced, so the buttons should reflect the new one.

Redrawing more often exposes one case that I have to close. When no card is available, SDCardListUpdate collapses SDListBox and CanvasSD but leaves mSDCardList alone. If the card goes away while the SD section is open, a later ShrinkOffline would probably make the stale list visible again beneath a hidden header. So the branch without a card also switches to an empty SDCardList and binds it. I do not move the user to another section in that case; the remaining headers still work.

mShrinkAnimationProgress and mShrinkAnimationPivot are protected, so strictly a derived page could read them. I know of callers that navigate to the page by its address and of a test that checks its type, and neither touches these fields. I expect no subclass exists, but that is worth a search before the fields go. The comments that describe the shared fraction have to change too, including the one at the top of the file and the one on mSelectedOffline.

Tests should pin down the settled states first: after returning with one user map where there were none, the user list is visible with a height above zero; after ListUpdated delivers files with the SD section open, the same holds for the SD list. For the movement, a tap left alone should finish on the fifth tick, a reversed tap after two ticks should continue from 0.6 and 0.4, and a tap on each pivot in quick succession should leave exactly one open section in both. A last case should remove the card with the SD section open and check that the list stays collapsed.

@@ -2,9 +2,9 @@
  * Lets the user choose the map source in two pivot items: offline maps (HERE, imported files, SD
  * card files) and online maps (worldwide, regional, user-defined). The constructor sorts
  * App.MapSources into three groups. The Loaded handler binds the lists, reopens the section that
- * matches App.MapOptions, and starts a 10 ms timer. Tapping a section header records the old and
- * new section and resets mShrinkAnimationProgress to 0, and each timer tick resizes the lists
- * until the new one is open and the old one closed. Picking a list item sets that group's current
+ * matches App.MapOptions, and starts a 10 ms timer. Tapping a section header selects that section,
+ * and each timer tick moves every section one step towards its target size until the selected one
+ * is open and the others are closed. Picking a list item sets that group's current
  * item, and EnableAppBar reads it to enable the buttons that use, download, describe or delete a
  * map.
  */
@@ -44,8 +44,8 @@
   public partial class PageMapManager2: PhoneApplicationPage
   {
     /// <summary>
-    /// Open offline section. EnableAppBar, appbar_activate_Click and the Shrink methods all branch
-    /// on it, so it must stay in 0..2.
+    /// Open offline section. EnableAppBar and appbar_activate_Click branch on it, and the timer tick
+    /// opens the section with this index, so it must stay in 0..2.
     /// </summary>
     private int mSelectedOffline = 0; // 0=HERE, 1=Import, 2=SDCard
     /// <summary>
@@ -75,11 +75,14 @@
     /// </summary>
     private SDCardList mSDCardList = new SDCardList();
     /// <summary>
-    /// Offline section that was open before the last tap, whose list is closing. -1 means none; the
-    /// timer tick resets it to -1 when the animation ends.
-    /// </summary>
-    private int mSelectedOfflinePre = -1; 
-    private int mSelectedOnlinePre = -1; 
+    /// Open fraction of each offline section, indexed like mSelectedOffline. 0 is closed and 1 is
+    /// fully open; values between them occur only while the section is moving.
+    /// </summary>
+    private readonly double[] mOpennessOffline = new double[3];
+    /// <summary>
+    /// Open fraction of each online section, indexed like mSelectedOnline.
+    /// </summary>
+    private readonly double[] mOpennessOnline = new double[3];
 
     // Sorted MapSources
     private MapSources mWorldMaps = new MapSources(); 
@@ -93,20 +96,14 @@
     private MapSources mHEREMaps = new MapSources();
 
     /// <summary>
-    /// Runs while the page is shown. Its Tick handler does work only while mShrinkAnimationProgress
-    /// is below 1.
+    /// Runs while the page is shown. Its Tick handler redraws a pivot only while one of its sections
+    /// has not reached its target size.
     /// </summary>
     protected DispatcherTimer mUpdateTimer = new DispatcherTimer();
     /// <summary>
-    /// Animation fraction from 0 to 1. At 1 no animation runs and the Shrink methods draw the final
-    /// layout.
-    /// </summary>
-    protected double mShrinkAnimationProgress = 1;
-    /// <summary>
-    /// Pivot whose sections the timer animates: 0 redraws the offline sections, any other value the
-    /// online ones.
-    /// </summary>
-    protected int mShrinkAnimationPivot;
+    /// Part of the full size that a section opens or closes per timer tick.
+    /// </summary>
+    private const double AnimationStep = 0.2;
 
     /// <summary>
     /// Loaded runs again after returning from pages opened here. The selection restore in Loaded
@@ -212,7 +209,7 @@
 
       // Animated shrinking
       mUpdateTimer.Interval = new TimeSpan(0, 0, 0, 0, 10);
-      // The timer starts here but only animates after a header tap sets the progress below 1.
+      // The timer starts here but only animates after a header tap has selected another section.
       mUpdateTimer.Start();
 
       ShowCounts();
@@ -220,12 +217,6 @@
       // Restore status if we come back from overlay pages
       if (mFirstStart)
       {
-        // Progress 1 with no previous section makes the Shrink calls below draw the finished
-        // layout at once, without animating.
-        mShrinkAnimationProgress = 1;
-        mSelectedOfflinePre = -1;
-        mSelectedOnlinePre = -1;
-
         // Go first to right pivot item
         int rightPivotIndex = 0;
         // Restores the section from the active map code. For example, MapCode "VMAP" with MapFile
@@ -277,19 +268,24 @@
 
         // Shows the pivot that holds the active map's section.
         Pivot.SelectedIndex = rightPivotIndex;
-
-        // Both pivots are drawn so that the pivot not shown already has its lists sized when the
-        // user swipes to it.
-        ShrinkOffline();
-        ShrinkOnline();
-
-        // List SD Card Contents
-        if (App.SDCardLister.SDCardAvailable)
-        {
-          // Starts listing from the lister's root path. SDCardLister_ListUpdated reloads
-          // mSDCardList when the lister raises ListUpdated.
-          App.SDCardLister.List(App.SDCardLister.Path, "");
-        }
+      }
+
+      // Runs on every load, because maps may have been added or removed on the page we come back
+      // from. The finished layout is drawn at once, without animating.
+      SettleSections(mOpennessOffline, mSelectedOffline);
+      SettleSections(mOpennessOnline, mSelectedOnline);
+
+      // Both pivots are drawn so that the pivot not shown already has its lists sized when the
+      // user swipes to it.
+      ShrinkOffline();
+      ShrinkOnline();
+
+      // List SD Card Contents
+      if (mFirstStart && App.SDCardLister.SDCardAvailable)
+      {
+        // Starts listing from the lister's root path. SDCardLister_ListUpdated reloads
+        // mSDCardList when the lister raises ListUpdated.
+        App.SDCardLister.List(App.SDCardLister.Path, "");
       }
 
       // Later Loaded runs skip the restore block and keep the sections the user opened.
@@ -636,21 +632,12 @@
     }
 
     /// <summary>
-    /// Tapping the open section does nothing. Otherwise the old section is saved as the previous
-    /// one, the animation targets pivot 0, and progress 0 lets the next timer ticks close the old
-    /// list and open this one.
+    /// Only selects the section. The next timer ticks open its list and close the others, each from
+    /// the size it has at that moment. Tapping the open section changes nothing.
     /// </summary>
     private void CanvasHERE_Tap(object sender, System.Windows.Input.GestureEventArgs e)
     {
-      if (mSelectedOffline == 0)
-      {
-        return;
-      }
-
-      mSelectedOfflinePre = mSelectedOffline;
       mSelectedOffline = 0;
-      mShrinkAnimationPivot = 0;
-      mShrinkAnimationProgress = 0;
     }
 
     /// <summary>
@@ -658,15 +645,7 @@
     /// </summary>
     private void CanvasImport_Tap(object sender, System.Windows.Input.GestureEventArgs e)
     {
-      if (mSelectedOffline == 1)
-      {
-        return;
-      }
-
-      mSelectedOfflinePre = mSelectedOffline;
       mSelectedOffline = 1;
-      mShrinkAnimationPivot = 0;
-      mShrinkAnimationProgress = 0;
     }
 
     /// <summary>
@@ -675,31 +654,15 @@
     /// </summary>
     private void CanvasSD_Tap(object sender, System.Windows.Input.GestureEventArgs e)
     {
-      if (mSelectedOffline == 2)
-      {
-        return;
-      }
-
-      mSelectedOfflinePre = mSelectedOffline;
       mSelectedOffline = 2;
-      mShrinkAnimationPivot = 0;
-      mShrinkAnimationProgress = 0;
-    }
-
-    /// <summary>
-    /// Same pattern for the online pivot, opening the Worldwide section and animating pivot 1.
+    }
+
+    /// <summary>
+    /// Same pattern for the online pivot, opening the Worldwide section.
     /// </summary>
     private void CanvasWorldwide_Tap(object sender, System.Windows.Input.GestureEventArgs e)
     {
-      if (mSelectedOnline == 0)
-      {
-        return;
-      }
-
-      mSelectedOnlinePre = mSelectedOnline;
       mSelectedOnline = 0;
-      mShrinkAnimationPivot = 1;
-      mShrinkAnimationProgress = 0;
     }
 
     /// <summary>
@@ -707,15 +670,7 @@
     /// </summary>
     private void CanvasRegional_Tap(object sender, System.Windows.Input.GestureEventArgs e)
     {
-      if (mSelectedOnline == 1)
-      {
-        return;
-      }
-
-      mSelectedOnlinePre = mSelectedOnline;
       mSelectedOnline = 1;
-      mShrinkAnimationPivot = 1;
-      mShrinkAnimationProgress = 0;
     }
 
     /// <summary>
@@ -723,15 +678,7 @@
     /// </summary>
     private void CanvasUser_Tap(object sender, System.Windows.Input.GestureEventArgs e)
     {
-      if (mSelectedOnline == 2)
-      {
-        return;
-      }
-
-      mSelectedOnlinePre = mSelectedOnline;
       mSelectedOnline = 2;
-      mShrinkAnimationPivot = 1;
-      mShrinkAnimationProgress = 0;
     }
 
     /// <summary>
@@ -844,6 +791,9 @@
     private void SDCardLister_ListUpdated(object sender, EventArgs e)
     {
       SDCardListUpdate();
+      // The SD list was sized for the previous files, so it is sized again for the new ones. A
+      // running animation goes on from its current state.
+      ShrinkOffline();
     }
 
     protected void SDCardListUpdate()
@@ -884,6 +834,11 @@
         SDListBox.Visibility = Visibility.Collapsed;
         CanvasSD.Visibility = Visibility.Collapsed;
 
+        // Files of a card that is gone are dropped, so that a later ShrinkOffline does not show
+        // them again below the hidden header.
+        mSDCardList = new SDCardList();
+        SDListBox.DataContext = mSDCardList;
+
         if (App.DisplayResolution.Width == 720 || App.DisplayResolution.Height == 853)
         {
           mMaxListBoxHeightOffline = 510;
@@ -900,16 +855,11 @@
     // Animated shrinking
     private void ShrinkOffline()
     {
-      // For each section, the list stays collapsed only if it is neither the new nor the previous
-      // section. The previous section closes with 1 − p, the new one opens with p, and the rest
-      // get 0. For example, going from HERE to Import at p 0.4 draws HERE at 0.6, Import at 0.4,
-      // and SD collapsed.
-      ShrinkHERE(mSelectedOffline != 0 && mSelectedOfflinePre != 0, (mSelectedOfflinePre == 0) ? (1 - mShrinkAnimationProgress) :
-        (mSelectedOffline == 0 ? mShrinkAnimationProgress : 0));
-      ShrinkImports(mSelectedOffline != 1 && !(mSelectedOfflinePre == 1), (mSelectedOfflinePre == 1) ? (1 - mShrinkAnimationProgress) : 
-        (mSelectedOffline == 1 ? mShrinkAnimationProgress : 0));
-      ShrinkSD(mSelectedOffline != 2 && !(mSelectedOfflinePre == 2), (mSelectedOfflinePre == 2) ? (1 - mShrinkAnimationProgress) : 
-        (mSelectedOffline == 2 ? mShrinkAnimationProgress : 0));
+      // A section at 0 is collapsed, any other is drawn at its own fraction. For example, two ticks
+      // after going from HERE to Import, HERE is drawn at 0.6, Import at 0.4, and SD collapsed.
+      ShrinkHERE(mOpennessOffline[0] == 0, mOpennessOffline[0]);
+      ShrinkImports(mOpennessOffline[1] == 0, mOpennessOffline[1]);
+      ShrinkSD(mOpennessOffline[2] == 0, mOpennessOffline[2]);
 
       // Enable and disable Applicationbar buttons
       EnableAppBar();
@@ -969,33 +919,61 @@
     }
 
     /// <summary>
-    /// Moves the animation forward by one step of 0.2.
+    /// Moves the sections of both pivots by one step. Each pivot is redrawn only if one of its own
+    /// sections moved, so an animation on one pivot never stops the other.
     /// </summary>
     void mUpdateTimer_Tick(object sender, EventArgs e)
     {
-      if (mShrinkAnimationProgress < 1)
-      {
-        // From 0 it takes five ticks to reach 1. The 0.99 threshold absorbs floating-point
-        // rounding of the repeated 0.2 steps.
-        mShrinkAnimationProgress += 0.2;
-        if (mShrinkAnimationProgress >= 0.99)
-        {
-          // Snapping to 1 and clearing both previous sections makes the following Shrink call draw
-          // the final state: only the new section open.
-          mShrinkAnimationProgress = 1;
-          mSelectedOfflinePre = -1;
-          mSelectedOnlinePre = -1;
-        }
-
-        // Only the pivot whose header was tapped is redrawn.
-        if (mShrinkAnimationPivot == 0)
-        {
-          ShrinkOffline();
-        }
-        else
-        {
-          ShrinkOnline();
-        }
+      if (StepSections(mOpennessOffline, mSelectedOffline))
+      {
+        ShrinkOffline();
+      }
+
+      if (StepSections(mOpennessOnline, mSelectedOnline))
+      {
+        ShrinkOnline();
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected section one step towards 1 and all others one step towards 0. Returns
+    /// false if every section was at its target already.
+    /// </summary>
+    private static bool StepSections(double[] openness, int selected)
+    {
+      bool moved = false;
+      for (int i = 0; i < openness.Length; i++)
+      {
+        double target = (i == selected) ? 1 : 0;
+        double distance = target - openness[i];
+        if (distance == 0)
+        {
+          continue;
+        }
+
+        // A full way takes five ticks. The extra 0.01 absorbs floating-point rounding of the
+        // repeated steps, so a section always ends at exactly 0 or 1.
+        if (Math.Abs(distance) < AnimationStep + 0.01)
+        {
+          openness[i] = target;
+        }
+        else
+        {
+          openness[i] += distance > 0 ? AnimationStep : -AnimationStep;
+        }
+        moved = true;
+      }
+      return moved;
+    }
+
+    /// <summary>
+    /// Puts all sections at their target at once: the selected one open, the others closed.
+    /// </summary>
+    private static void SettleSections(double[] openness, int selected)
+    {
+      for (int i = 0; i < openness.Length; i++)
+      {
+        openness[i] = (i == selected) ? 1 : 0;
       }
     }
 
@@ -1003,12 +981,9 @@
     private void ShrinkOnline()
     {
       // Mirrors ShrinkOffline for the online sections, using the online height cap.
-      ShrinkWorld(mSelectedOnline != 0 && mSelectedOnlinePre != 0, (mSelectedOnlinePre == 0) ? (1 - mShrinkAnimationProgress) :
-        (mSelectedOnline == 0 ? mShrinkAnimationProgress : 0));
-      ShrinkRegional(mSelectedOnline != 1 && !(mSelectedOnlinePre == 1), (mSelectedOnlinePre == 1) ? (1 - mShrinkAnimationProgress) :
-        (mSelectedOnline == 1 ? mShrinkAnimationProgress : 0));
-      ShrinkUser(mSelectedOnline != 2 && !(mSelectedOnlinePre == 2), (mSelectedOnlinePre == 2) ? (1 - mShrinkAnimationProgress) :
-        (mSelectedOnline == 2 ? mShrinkAnimationProgress : 0));
+      ShrinkWorld(mOpennessOnline[0] == 0, mOpennessOnline[0]);
+      ShrinkRegional(mOpennessOnline[1] == 0, mOpennessOnline[1]);
+      ShrinkUser(mOpennessOnline[2] == 0, mOpennessOnline[2]);
 
       // Enable and disable Applicationbar buttons
       EnableAppBar();
